On the password reset page, the device's back button closes the app, because the page replaces the main page and nothing handles the press. Someone who has reached the verification step with a mistyped username, or without a usable code, cannot step back and ask again.

Make back go one step at a time: from the reset step to the request step, and from the request step to the login page. Email and username should stay filled in, while the code, both password boxes and old messages are cleared. A back press must not interrupt a password reset already waiting for its answer.

The page has two steps that live on one ContentPage: a request view and a reset view, swapped by visibility. Moving between them is therefore not navigation as Xamarin.Forms understands it, and the framework has no idea that there is a previous step to return to. Login opens this page by assigning a new ForgotPassword to Application.Current.MainPage, so there is no page underneath it either.

The class does not override OnBackButtonPressed, so a ContentPage in that position reports the press as unhandled, and on Android the activity then closes. The only deliberate way back in these lines is loginBtn_Clicked, which puts a new Login in place. That abandons the whole flow, including the email and username the user typed, when all they may need is to ask for another code.

Overriding OnBackButtonPressed fits because the page alone knows which step is showing. Pushing the two steps as separate pages on a navigation stack would give back handling for free, but it would mean splitting the page and changing how Login opens it, which is far too much for this need. A visible back link would need new markup, whereas the hardware button is already there and already does the wrong thing. ResetPasswordView.IsVisible tells me the step, so I need no separate step variable.

Take a user on the reset view with "1234" in the otp box and "ana" as the username. Today a back press is left to the platform and the app goes away. With the override, the call returns true, ResetPasswordView becomes hidden, forgotPasswordView becomes visible, the otp box is empty and the username is still "ana". A second press finds the reset view hidden, opens Login and again returns true.

The delicate case is a press while ViewModel.ResetPassword is still being awaited. If back switched views then, the answer would arrive for a step the user has left, and a success would send them to Login from the middle of a new request. I set isResetPending just before the call and clear it in a finally block on the handler, so it is released after a reply and after an exception that the catch only tracks. While it is set, the press is consumed and nothing moves. The flag covers the rest of the handler as well, which is harmless because no earlier exit is skipped by it.

I do not hold back the press in the same way during the first request. The reset view is not yet showing then, so back opens Login, and a late reply only touches a page that is no longer displayed. It also means that if the request ends with neither view showing, back still offers a way out. One limit remains: two quick taps on the reset button would share the single flag, so the first to finish would release it early. That calls for disabling the button, which is a separate matter.

On returning to the request step I clear otp, resetpassword and resetConfirmpassword, since a new request probably brings a new code and half-entered passwords should not reappear. I also clear resetLink and forgotMessage, so that neither a mismatch message nor the earlier reply hangs over a fresh attempt. If the markup gives either label an opening text, that text will not come back after stepping back; this still has to be checked. The file's header comment describes the flow, so it should mention the back button too.

Tests should pin down three situations: back on the reset step shows the request step with email and username intact and the other boxes empty; back on the request step makes Login the main page; and back during a pending reset changes nothing, but works again once the call has returned or thrown. Each should also assert that the press is reported as handled, since a false there closes the app.

@@ -3,7 +3,8 @@
  * shared LoginViewModel to request a reset, and on a verified reply swaps the request view for the
  * reset view. The second step checks an OTP and new password against PasswordPolicy and the
  * confirmation field, then asks the view model to reset and returns to Login on the expected
- * success text. Exceptions in either handler are sent to App Center crash tracking and are not
+ * success text. The hardware back button steps back from the reset view to the request view, and
+ * from there to Login. Exceptions in either handler are sent to App Center crash tracking and are not
  * rethrown.
  */
 using CommonServiceLocator;
@@ -26,6 +27,13 @@
         /// the real instance.
         /// </summary>
         private readonly LoginViewModel ViewModel = default!;
+
+        /// <summary>
+        /// True from the start of a reset call until its handler ends; back presses are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool isResetPending;
+
         public ForgotPassword()
         {
             InitializeComponent();
@@ -104,6 +112,7 @@
                     {
                         if (resetpassword.Text == resetConfirmpassword.Text)
                         {
+                            isResetPending = true;
                             var ResetPassword = await ViewModel.ResetPassword(otp.Text, resetpassword.Text);
                             if (ResetPassword != null && ResetPassword.IsVerified)
                             {
@@ -150,6 +159,10 @@
                 // Failures are only logged, and the user sees no message.
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                isResetPending = false;
+            }
         }
 
         private void loginBtn_Clicked(object sender, EventArgs e)
@@ -157,5 +170,38 @@
             // Returns to Login without calling the view model.
             Application.Current.MainPage = new Login();
         }
+
+        /// <summary>
+        /// This page is set as MainPage with no page beneath it, so an unhandled back press would
+        /// close the app. Every press is therefore handled here, one step at a time.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The reply to a running reset must find the reset view still in place.
+            if (!isResetPending)
+            {
+                if (ResetPasswordView.IsVisible)
+                {
+                    ReturnToRequestStep();
+                }
+                else
+                {
+                    Application.Current.MainPage = new Login();
+                }
+            }
+            return true;
+        }
+
+        private void ReturnToRequestStep()
+        {
+            // Email and username are kept so that a new request needs no retyping.
+            otp.Text = string.Empty;
+            resetpassword.Text = string.Empty;
+            resetConfirmpassword.Text = string.Empty;
+            resetLink.Text = string.Empty;
+            forgotMessage.Text = string.Empty;
+            ResetPasswordView.IsVisible = false;
+            forgotPasswordView.IsVisible = true;
+        }
     }
 }
